HasMultipleReferences can only be asked about a NameRef vector. For the object-id stub, unsigned long, double and object vectors there is no way to tell whether the buffer is held by more than one instance, so code about to write through their raw element pointers cannot tell whether it would alter someone else's data. The same question should be answerable for those four vector types, with the NameRef answer unchanged.

HasMultipleReferences takes a NameRef pointer, reads the data pointer stored in the slot, steps back 16 bytes to the buffer header and passes that address to aobi. Anything above 1 counts as shared. No version of it accepts a NativeRecord19, ULongVector, ColorStorage or ObjectPtrVector. That matters because GetVectorElements hands out the stored element pointer as is, with no check on who else holds the buffer. A caller that writes through that pointer changes the data for every vector on the same buffer, and it has no named way to find out beforehand.

I want the question to keep its one name, so I overload HasMultipleReferences on the pointer type. Existing calls with a NameRef pointer still bind to the method they use today, since one struct pointer type does not convert implicitly to another. Taking a void pointer instead would be shorter, but it would accept any slot at all, including ones that hold no vector, and the 16-byte step back would then read unrelated memory. Making GetVectorElements refuse or copy when the buffer is shared is also wrong: reading a shared buffer is perfectly legitimate, and callers rely on getting the pointer unchanged.

Take a vector whose slot holds 1040. The header address is 1024. If aobi returns 2 for it, a NameRef gives true today, while a ColorStorage pointer with the same contents does not even compile as an argument. With the overloads the ColorStorage call also gives true, and when aobi returns 1 it gives false. The NameRef expression itself stays exactly as it is, so its results do not move.

The limits are the same as for the existing method. A slot holding zero has no header 16 bytes before it, so each overload expects an initialised vector and I add no special case. An empty vector may well report true, because empty instances probably share one common buffer; that is harmless, since there is nothing in it to overwrite. The answer is also only a snapshot: another holder can appear or go away after the call. I am relying on aobi reading only the header and not depending on the element type, which is probably so given that it receives a bare address, but it should be confirmed against its declaration. It also has to be checked that no other part of the class already declares one of these signatures.

A test should take each of the four types, create a single vector and expect false, then assign it to a second one and expect true from both. It should use vectors with at least one element, so that the empty case does not blur the result. One more assertion on a NameRef, alone and then shared, pins down that its behaviour is untouched.

@@ -298,6 +298,16 @@
 		return *(OdDbStub***)self;
 	}
 
+	/// <summary>
+	/// True when another vector holds the same buffer, so that a write through the pointer from
+	/// GetVectorElements would be seen there too. The vector must be initialised.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasMultipleReferences(NativeRecord19* self)
+	{
+		return Module1.aobi(*(long*)self - 16L) > 1U;
+	}
+
 	internal unsafe static void ReleaseObjects(OdDbStub** objects, uint numObjects)
 	{
 	}
@@ -1074,10 +1084,29 @@
 	}
 
 	/// <summary>
-	/// aobi reads a value from the buffer header; a result of 2 gives true and 1 gives false.
+	/// aobi reads a value from the buffer header; a result of 2 gives true and 1 gives false. The
+	/// overloads for the other vector types apply the same test to their own header.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasMultipleReferences(NameRef* self)
+	{
+		return Module1.aobi(*(long*)self - 16L) > 1U;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasMultipleReferences(ULongVector* self)
+	{
+		return Module1.aobi(*(long*)self - 16L) > 1U;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasMultipleReferences(ColorStorage* self)
+	{
+		return Module1.aobi(*(long*)self - 16L) > 1U;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasMultipleReferences(ObjectPtrVector* self)
 	{
 		return Module1.aobi(*(long*)self - 16L) > 1U;
 	}
